An OSC receiver pushes incoming values into its value handlers on every update. A sensor or fader that streams quickly therefore rewrites its targets as often as updates run, even when a few changes per second would do, and the receiver offers no way to slow this down. Please let users set, per receiver, a minimum time in seconds between two rounds of applying values. The newest value must still arrive once that time has passed, and a value that follows a quiet period should apply promptly. Receivers left at the default must behave as today, and the listening status must not lag.

While this user should be handling, each OnCommonUpdate walks the pending dictionary, removes every entry and passes it to TrySetValue. DataReceived overwrites an unconsumed value for the same mapping, so values are already merged, but only within the gap between two updates. A source that sends at least once per update gets no reduction at all: every update produces another write. The write rate is therefore tied to the update rate, and nothing on the component can loosen that.

The merging that DataReceived does is exactly what a slower rate needs. If the drain runs less often, the dictionary keeps absorbing new values, holds at most one per mapping, and hands on the newest when its turn comes. So I put the limit on the drain and leave the receiving side alone. Dropping messages in DataReceived would be the obvious alternative, but it would be wrong: the last message of a burst could be the one discarded, and the target would then rest on an outdated value. It would also put timing logic on the network thread.

The option is a synced float, MinApplyInterval, in seconds. I measure elapsed time with a Stopwatch, which is monotonic and needs nothing from the engine. The check reads the option live on every update, so shortening the interval while values are waiting releases them on the next update that finds enough time has passed. The limit covers the receiver as a whole and not each mapping. That means a value for one mapping can wait because another was just applied, but it keeps one timer instead of one per mapping, and values that arrive close together are applied together.

Take an interval of 0.1 with a value applied at time zero. The same mapping receives 0.5 and an update runs at 25 ms, then it receives 0.7 and an update runs at 65 ms. Today the first update sets 0.5 and the second sets 0.7. With the option, 0.025 and 0.065 are both below 0.1, so both updates leave the dictionary alone, 0.7 replaces 0.5 there, and the first update at or after 100 ms sets 0.7 once. With the default of 0, 0.025 is not below 0, so both updates drain just as they do now.

The timer should restart only when a pass actually handed something on. If empty passes restarted it, a value arriving after a long silence could be held for most of an interval for no reason. With the restart tied to real work, that value goes through on the next update. Start also resets the timer, and a stopwatch that is not running counts as due, so a freshly started receiver never delays its first values.

Odd settings need a defined meaning too. I write the comparison as a negated less-than, so zero, negative and NaN intervals all mean no holding back. The plain form, elapsed greater than or equal to the interval, would be false forever for NaN and would quietly stall the receiver after its first pass. Listening state and connection error are mirrored before the drain and stay outside the check, so they still refresh on every update.

The new field comes after the existing synced ones, so their relative order does not move. Saved receivers without it probably load it as zero, which is today's behaviour, though that still has to be checked against the loader. The existing platform test sets only the port, waits for IsListening and sends a packet, so it runs with the default. The header comment and the one in DataReceived both describe the drain and need to mention the spacing.

A test should pin down three things: with the default, a value is applied on the next update; with a long interval, a second value sent right after the first stays unapplied while IsListening remains true; and after the interval, only the newest of several values reaches the handler. Checking that a negative interval acts like zero would be a cheap extra.

@@ -2,10 +2,12 @@
  * Receives OSC on a port through a shared OSC_ReceiverHandler. The network thread's DataReceived
  * only stores the latest value per mapping in a concurrent dictionary. OnCommonUpdate, on the
  * handling user's side, drains those values into the registered value handlers and mirrors
- * listening state and errors into synced fields.
+ * listening state and errors into synced fields. MinApplyInterval can space those drains out;
+ * the status fields are mirrored on every update regardless.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elements.Core;
 using Rug.Osc;
 
@@ -19,6 +21,15 @@
     public readonly Sync<bool> IsListening;
 
     public readonly Sync<string> ConnectionError;
+
+    /// <summary>
+    /// Least time in seconds between two rounds of applying received values. Zero, the default,
+    /// applies them on every update.
+    /// </summary>
+    public readonly Sync<float> MinApplyInterval;
+
+    // Not running until the first values have been handed on after Start.
+    private Stopwatch _sinceLastApply = new Stopwatch();
 
     private ConcurrentDictionary<OSC_Mapping, object> _receivedData = new ConcurrentDictionary<OSC_Mapping, object>();
 
@@ -47,22 +58,44 @@
             {
                 ConnectionError.Value = _receiver?.ConnectionError;
             }
-            // Enumeration tolerates concurrent additions, and TryRemove hands each stored value on
-            // exactly once.
-            foreach (KeyValuePair<OSC_Mapping, object> item in _receivedData)
+            if (IsApplyDue())
             {
-                object value;
-                if (_receivedData.TryRemove(item.Key, out value))
-                {
-                    TrySetValue(item.Key, value);
-                }
+                ApplyReceivedData();
             }
+        }
+    }
+
+    private bool IsApplyDue()
+    {
+        // Negated so that zero, negative and NaN intervals all mean no holding back.
+        return !_sinceLastApply.IsRunning || !(_sinceLastApply.Elapsed.TotalSeconds < MinApplyInterval.Value);
+    }
+
+    private void ApplyReceivedData()
+    {
+        bool anyApplied = false;
+        // Enumeration tolerates concurrent additions, and TryRemove hands each stored value on
+        // exactly once.
+        foreach (KeyValuePair<OSC_Mapping, object> item in _receivedData)
+        {
+            object value;
+            if (_receivedData.TryRemove(item.Key, out value))
+            {
+                TrySetValue(item.Key, value);
+                anyApplied = true;
+            }
+        }
+        // An empty pass leaves the timer alone, so a value after a quiet period isn't held back.
+        if (anyApplied)
+        {
+            _sinceLastApply.Restart();
         }
     }
 
     protected override void Start()
     {
         ConnectionError.Value = null;
+        _sinceLastApply.Reset();
         _receiver = GlobalOSC_Handler.RequestReceiver(this, Port.Value, AccessReason.Value);
     }
 
@@ -88,8 +121,8 @@
 
     internal void DataReceived(OSC_Mapping mapping, object data)
     {
-        // A newer value for the same mapping overwrites one not yet consumed, so each update
-        // applies only the latest.
+        // A newer value for the same mapping overwrites one not yet consumed, so each drain
+        // applies only the latest, however long MinApplyInterval holds it back.
         _receivedData.AddOrUpdate(mapping, data, (OSC_Mapping k, object old) => data);
     }
 }
